A raw number cast to ComboItemsType, DataType, GenerateValueType or HardwareCapability is accepted even when the enum has no member for it. The caller then holds a value with no name, which is neither a real type nor the member that means nothing is set. Code that starts from a raw number needs a shared, safe way to get one of these four enums: a listed number gives its member, and any other number gives that enum's own empty member. Member values, existing casts and what they return today must stay as they are.

The weakness is already written down beside the enum it affects most. The summary of DataType says its values leave gaps, so a cast from an int can give a DataType with no name. That is how C# treats enums: the cast copies the number and checks nothing. The file warns about it but offers nothing to use instead, so each place that starts from a raw number has to remember the check for itself.

ComboItemsType, GenerateValueType and HardwareCapability have the same hole with simpler numbering. ComboItemsType takes 0 to 3, so a cast of 7 compiles, runs and gives a value that equals no member. What ties the four together is that each has a member for having nothing: NoComboItems, Undefined, None and Blank. That gives an unlisted number an honest place to go, because the enum can already say that there is no usable type here. I limit the work to enums with such a member, since for any other enum I would have to pick a real state on the caller's behalf.

I put the conversions in one small static class, RawEnumValue, right after HardwareCapability, with one method per enum and a private generic helper that does the test. The public methods are separate so that the fallback is fixed here and not chosen at each call; a public generic taking any fallback would let two callers treat the same bad number differently. They are plain static methods rather than extensions on int, because an extension would turn up on every integer in any code that imports the namespace.

The test itself has to be by membership. A comparison against a lowest and highest value would do for ComboItemsType, but DataType has nothing at 1 to 9 or at 13, and a range check would let those through. Enum.IsDefined looks at the actual values, so it handles gaps and consecutive numbering alike. It also works by number, so extra names that share a value with another member make no difference. It requires the number to have the enum's underlying type, and these enums declare none, so they are int and the int parameter fits.

Take 13 for DataType. Today (DataType)13 succeeds, equals no member, and prints as 13 when turned into text. ToDataType(13) gives Undefined. For HardwareCapability, 2 is InternalGpsReceiver both by the cast and by ToHardwareCapability, while 3 is a nameless value by the cast and Blank by the method. For listed numbers the two routes agree, so moving a call site from a cast to the method changes only the bad case.

One consequence deserves care: the result alone does not tell a number that really meant the empty member from one that was not recognised. A raw 0 and a raw 7 both come back as NoComboItems. I accept that, because code choosing behaviour by type should do the same in both cases, and a caller that wants to report the odd number still has it in hand. Throwing would be stricter, but it would make one unknown number stop whatever is being read, which seems a poor trade when the enum has a value for exactly this.

No member changes its value and the cast behaves as before, so existing code is unaffected until it chooses the new route. That also means this does not by itself repair any place that casts today; those probably exist elsewhere in the program and still have to be checked one at a time. To make the safe route easy to find, the summaries of ComboItemsType, DataType and GenerateValueType name the matching method, next to the remarks about their numbering.

A test should pin down three things for each enum: every listed value comes back as itself, a number just past the last member gives the empty member, and a negative number does too. For DataType it should also cover 1, 9 and 13, since those sit inside the range and are the ones a later simplification to a bounds check would break.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Members take 0 to 3 in declaration order, so inserting one in the middle shifts the values
-    /// of those after it.
+    /// of those after it. No other number has a member; RawEnumValue.ToComboItemsType gives
+    /// NoComboItems for those.
     /// </summary>
     public enum ComboItemsType
     {
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Values are explicit and leave gaps, so a cast from an int can give a DataType with no name;
-    /// only the listed numbers have one.
+    /// only the listed numbers have one. RawEnumValue.ToDataType gives Undefined for the others.
     /// </summary>
     public enum DataType
     {
@@ -138,7 +139,8 @@
     }
 
     /// <summary>
-    /// None is 0, the default of an unset value of this type.
+    /// None is 0, the default of an unset value of this type. The members run from 0 to 5;
+    /// RawEnumValue.ToGenerateValueType gives None for any other number.
     /// </summary>
     public enum GenerateValueType
     {
@@ -154,6 +156,44 @@
     /// Blank is 0, the default of an unset value.
     /// </summary>
     public enum HardwareCapability { Blank, Glonass, InternalGpsReceiver }
+
+    /// <summary>
+    /// Turns raw numbers into the enums that have a member for having nothing set. A plain cast
+    /// takes any int and can give a value with no name; these methods give the empty member for
+    /// every number that the enum does not list.
+    /// </summary>
+    public static class RawEnumValue
+    {
+        public static ComboItemsType ToComboItemsType(int value)
+        {
+            return ListedOrEmpty(value, ComboItemsType.NoComboItems);
+        }
+
+        public static DataType ToDataType(int value)
+        {
+            return ListedOrEmpty(value, DataType.Undefined);
+        }
+
+        public static GenerateValueType ToGenerateValueType(int value)
+        {
+            return ListedOrEmpty(value, GenerateValueType.None);
+        }
+
+        public static HardwareCapability ToHardwareCapability(int value)
+        {
+            return ListedOrEmpty(value, HardwareCapability.Blank);
+        }
+
+        private static T ListedOrEmpty<T>(int value, T empty) where T : struct
+        {
+            // A range test would not do: DataType has nothing at 1 to 9 or at 13.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return empty;
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
 
     #endregion
 
